The filter editor always offers two creation entries. The query parameter list ends with an entry that opens a dialog to create a new query parameter. The report parameter list gets an entry that opens a dialog to create a new report parameter. Some hosts only want users to bind to parameters that already exist, and today they cannot turn either entry off. Each entry should be switchable independently, both should stay on by default, and switching one should take effect right away. Adding a parameter must still keep the remaining trailing entries at the end of the list.

Right now UpdateParametersColumn builds QueryParametersColumn in a fixed shape. It first adds one entry per existing parameter. It then always adds an entry that runs createQueryParameterCommand and a "bind to" entry that runs no command. After that it appends an entry running createExternalParameterCommand to ParametersColumn whenever ParameterService and ParametersColumn are present. Nothing lets a host decide whether users may create parameters, so the two dialogs are always one click away. A host that wants a bind-only editor has no switch for this.

I want two boolean dependency properties on the editor, AllowCreateQueryParameters and AllowCreateReportParameters. Both default to true, so existing XAML and existing users see exactly the menus they see today. They are dependency properties like ExistingParameters, so a host can bind them or set them from a style.

Making them dependency properties is the natural choice here. Everything else the editor is configured with is registered through the DependencyPropertyRegistrator chain in the static constructor. The ExistingParameters registration already shows how a change callback can rebuild the menus: its callback is d => d.UpdateParametersColumn(). I register the two new properties the same way, with true as the default and the same rebuild callback, so flipping a flag at runtime rebuilds the lists rather than leaving a stale entry behind.

A plain CLR property set once would be simpler, but it would not react to bindings or later changes. It would also break the pattern every neighbouring property follows.

Hiding the report-parameter entry is simple. The append in UpdateParametersColumn gains AllowCreateReportParameters as an extra condition next to the ParameterService and ParametersColumn checks. CreateExternalParameter inserts new report parameters at ParametersColumn.Count - 1, assuming the create entry is last. That stays sound, because CreateExternalParameter can only be reached by clicking that entry, and the entry exists only when the flag is on. I update the comment above the append to say so.

Hiding the query-parameter entry is the real work, because AddQueryParameter depends on the shape of the list. It inserts new entries at QueryParametersColumn.Count - 2, on the assumption that exactly two trailing entries, add and bind-to, follow the parameters. If the add entry is left out, the list becomes [A, BindTo], and Count - 2 is 0. A new parameter B would then land before A and give [B, A, BindTo], with the order of parameters scrambled. For a list holding only [BindTo], Count - 2 would be -1, and Insert would throw ArgumentOutOfRangeException.

So the insert position has to stop assuming a fixed number of trailing entries. The code suggests two ways to fix this.

The first way computes the trailing count from the flag: one for bind-to, plus one when AllowCreateQueryParameters is true. That ties correctness to the flag matching the current contents of the list. That is not guaranteed. UpdateParametersColumn returns early, before clearing, when ExistingParameters is null. So if the flag changes while ExistingParameters is null, the list keeps its old shape and no longer matches the flag.

The second way asks the list itself. Parameter entries always come first, and the trailing entries are recognised everywhere else in the class by their null Parameter. ResetParametersOperator and QueryParameterNameExists already filter on x.Parameter != null. So the number of entries holding a parameter is exactly the index just after the last parameter. Inserting there keeps every trailing entry last, however many there are. I take this second way, using the LINQ Count overload with that predicate, since System.Linq is already imported.

Some example inputs show the difference. With [A, Add, BindTo], the old code inserts at 3 - 2 = 1, and the new code counts one parameter entry and inserts at 1. Both give [A, B, Add, BindTo], so behaviour with default settings is unchanged. With the query flag off, the list is [A, BindTo]. The old code would insert at 0 and give [B, A, BindTo]. The new code inserts at 1 and gives [A, B, BindTo].

A side effect is worth noting. If AddQueryParameter ever runs while the column is still empty, because ExistingParameters was never set, the old Count - 2 is -2 and Insert throws. The new index is 0, so the entry is simply added. I consider that an improvement, not a change any caller depends on.

Other parts stay as they are. The bind-to entry remains unconditional, because it only opens the sub-menu of existing parameters, and that is exactly what a bind-only host still wants. QueryParameterNameExists and the name generator need nothing new, because they already look only at entries with a parameter. CreateQueryParameter and CreateExternalParameter get no extra guard. Their commands are private and only reachable through the entries that the flags now control.

Several comments would become false and need mending. The file header says the column is rebuilt when ExistingParameters changes and that "those two entries" stay last because new parameters are inserted before them. It now has to mention the flags and the variable trailing entries. The comment in UpdateParametersColumn that says inserts at Count - 2 rely on the trailing entries staying last has to describe the new insert rule. The worked example in AddQueryParameter has to show both shapes. In the static constructor, the existing comment only talks about ExistingParameters, so I add a sentence that the flags rebuild the columns too.

There is one edge I cannot fully settle from this class. When AllowCreateReportParameters is toggled, UpdateParametersColumn first calls base.UpdateParametersColumn. That base call probably rebuilds ParametersColumn from scratch, because the ExistingParameters callback already relies on the same rebuild without producing duplicate create entries. That assumption still has to be checked against the base class. The new callbacks behave exactly like the existing one here, so they do not make anything worse. The base class also calls UpdateParametersColumn on Loaded, and that path simply honours whatever the flags are at that time.

Tests should pin down several things. With default flags, both lists look as they do today. With AllowCreateQueryParameters false, the query list ends with only the bind-to entry, and a parameter added through ReportParameterClick lands after the existing parameters and before bind-to. With AllowCreateReportParameters false, ParametersColumn gets no create entry. Flipping either flag on an editor that already has ExistingParameters rebuilds the lists with no duplicate entries. One more test should check that clicking an already listed parameter still adds nothing and only resets the operator.

@@ -1,9 +1,12 @@
 /*
  * Lets a filter condition's operand be bound to query parameters, kept as menu entries in
- * QueryParametersColumn. The column is rebuilt whenever ExistingParameters changes: one entry per
- * parameter, then an add-query-parameter entry and a bind-to entry. Those two entries must stay
- * last, because new parameters are inserted before them. Clicking a parameter, creating a query
- * parameter in a dialog, or creating a report parameter in another dialog all end in
+ * QueryParametersColumn. The column is rebuilt whenever ExistingParameters,
+ * AllowCreateQueryParameters or AllowCreateReportParameters changes: one entry per parameter, then
+ * an add-query-parameter entry (only when AllowCreateQueryParameters is set) and a bind-to entry.
+ * Those trailing entries must stay last, because new parameters are inserted right after the last
+ * entry that holds a parameter. Clicking a parameter, creating a query parameter in a dialog, or
+ * creating a report parameter in another dialog (offered only when AllowCreateReportParameters is
+ * set) all end in
  * AddQueryParameter. That method registers each name once on FilterPresenter and points the
  * operator at it. Dialogs come from the DataTemplate properties, and the type of a new parameter
  * comes from the Properties entry named by the condition's first operand.
@@ -34,6 +37,8 @@
         public static readonly DependencyProperty ExistingParametersProperty;
         public static readonly DependencyProperty FilterPresenterProperty;
         public static readonly DependencyProperty PropertiesProperty;
+        public static readonly DependencyProperty AllowCreateQueryParametersProperty;
+        public static readonly DependencyProperty AllowCreateReportParametersProperty;
         /// <summary>
         /// Both accessors are set by the static constructor from the matching template properties.
         /// Each runs a given action against the dialog service built from its template.
@@ -67,13 +72,16 @@
             }
         }
         static FilterControlEditor() {
-            // A change of ExistingParameters rebuilds the columns through UpdateParametersColumn.
-            // The two service template registrations also yield the accessor delegates used by the
-            // DoWith methods.
+            // A change of ExistingParameters or of either Allow flag rebuilds the columns through
+            // UpdateParametersColumn. The flags default to true, so both creation entries are shown
+            // unless a host turns them off. The two service template registrations also yield the
+            // accessor delegates used by the DoWith methods.
             var registrator = DependencyPropertyRegistrator<FilterControlEditor>.New()
                 .Register(d => d.ExistingParameters, out ExistingParametersProperty, null, d => d.UpdateParametersColumn())
                 .Register(d => d.FilterPresenter, out FilterPresenterProperty)
                 .Register(d => d.Properties, out PropertiesProperty)
+                .Register(d => d.AllowCreateQueryParameters, out AllowCreateQueryParametersProperty, true, d => d.UpdateParametersColumn())
+                .Register(d => d.AllowCreateReportParameters, out AllowCreateReportParametersProperty, true, d => d.UpdateParametersColumn())
                 .RegisterServiceTemplateProperty(d => d.ReportParameterEditorTemplate, out ReportParameterEditorTemplateProperty, out reportParameterEditorAccessor)
                 .RegisterServiceTemplateProperty(d => d.QueryParameterEditorTemplate, out QueryParameterEditorTemplateProperty,
                     out queryParameterEditorAccessor)
@@ -105,6 +113,22 @@
         public IEnumerable<PropertyInfo> Properties {
             get { return (IEnumerable<PropertyInfo>)GetValue(PropertiesProperty); }
             set { SetValue(PropertiesProperty, value); }
+        }
+        /// <summary>
+        /// Whether QueryParametersColumn offers the entry that creates a new query parameter in the
+        /// query parameter dialog. Defaults to true. Changing it rebuilds the columns.
+        /// </summary>
+        public bool AllowCreateQueryParameters {
+            get { return (bool)GetValue(AllowCreateQueryParametersProperty); }
+            set { SetValue(AllowCreateQueryParametersProperty, value); }
+        }
+        /// <summary>
+        /// Whether ParametersColumn offers the entry that creates a new report parameter in the
+        /// report parameter dialog. Defaults to true. Changing it rebuilds the columns.
+        /// </summary>
+        public bool AllowCreateReportParameters {
+            get { return (bool)GetValue(AllowCreateReportParametersProperty); }
+            set { SetValue(AllowCreateReportParametersProperty, value); }
         }
         protected void DoWithReportParameterEditor(Action<IDialogService> action) {
             reportParameterEditorAccessor(this, action);
@@ -135,17 +159,21 @@
             // it.
             foreach (IParameter existingParameter in ExistingParameters)
                 QueryParametersColumn.Add(CreateFilterColumnWithCommand(existingParameter.Name, existingParameter, ReportParameterClickCommand));
-            // The two trailing entries hold no parameter. Inserts at Count - 2 rely on them
-            // staying last, and ResetParametersOperator and QueryParameterNameExists skip them by
-            // their null Parameter.
-            QueryParametersColumn.Add(CreateFilterColumnWithCommand(DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryFilter_AddQueryParameter),
-                null, createQueryParameterCommand));
-            // The "bind to" entry only opens its sub-menu of parameters, so it runs no command.
+            // The trailing entries hold no parameter. AddQueryParameter inserts right after the
+            // last entry that holds one, so they stay last whichever of them are shown, and
+            // ResetParametersOperator and QueryParameterNameExists skip them by their null
+            // Parameter. The add entry is left out when query parameters may not be created.
+            if (AllowCreateQueryParameters)
+                QueryParametersColumn.Add(CreateFilterColumnWithCommand(DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryFilter_AddQueryParameter),
+                    null, createQueryParameterCommand));
+            // The "bind to" entry only opens its sub-menu of parameters, so it runs no command. It
+            // is always shown, because binding to existing parameters is never switched off.
             QueryParametersColumn.Add(CreateFilterColumnWithCommand(DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryFilter_BindTo), null,
                 null));
-            // Appends an entry for creating a report parameter. CreateExternalParameter inserts at
-            // Count - 1, which relies on this entry being last.
-            if (ParameterService != null && ParametersColumn != null)
+            // Appends an entry for creating a report parameter unless that is switched off.
+            // CreateExternalParameter inserts at Count - 1, which relies on this entry being last;
+            // it is only reachable through this entry, so it never runs without it.
+            if (AllowCreateReportParameters && ParameterService != null && ParametersColumn != null)
                 ParametersColumn.Add(CreateFilterColumnWithCommand(ParameterService.AddParameterString, null, createExternalParameterCommand));
         }
         protected override void ResetParametersOperator(object oldValue) {
@@ -211,9 +239,12 @@
                 // such as the expression built by ToExternalQueryParameter.
                 var parameter = FilterPresenter.CreateParameter(queryParameter.Name, queryParameter.Type);
                 parameter.Value = queryParameter.Value;
-                // Count - 2 keeps the add and bind-to entries last. With [A, Add, BindTo],
-                // inserting B at index 1 gives [A, B, Add, BindTo].
-                QueryParametersColumn.Insert(QueryParametersColumn.Count - 2,
+                // Inserting right after the last entry that holds a parameter keeps the trailing
+                // entries last, however many of them are shown. With [A, Add, BindTo], inserting B
+                // at index 1 gives [A, B, Add, BindTo]; with [A, BindTo] it also lands at index 1,
+                // giving [A, B, BindTo].
+                var insertIndex = QueryParametersColumn.Count(x => x.Parameter != null);
+                QueryParametersColumn.Insert(insertIndex,
                     CreateFilterColumnWithCommand(queryParameter.Name, queryParameter, ReportParameterClickCommand));
             }
             // Runs even for a name already listed, so picking an existing parameter just selects
